Battle code can start damage and heal popups, but it has no direct way to ask whether they have all finished, short of walking the popup slots itself. Give callers that answer, usable even before the popup pool exists, so a battle sequence can wait for the numbers to clear. Drawing must stay the same.

The popup code already works out whether anything is active, but it keeps the answer to itself. DQDamageScoreDrawPrim returns early when damage_sp is null, and again when getDamageSpCnt() is below 1. The counting method is private, so the battle sequence that starts popups through DQDamageScoreSet cannot use it. What remains is to read damage_sp and test each slot's flag, as a test does today, which ties the caller to the pool layout and to the pool having been allocated.

I add a public bool method, DQDamageScoreCheckEnd, which is true when no popup is active. Making getDamageSpCnt public would be smaller, but it would hand out a number where the question is yes or no, and each caller would still need its own null check. The two conditions at the top of the draw method are exactly the negation of "something is active", so I let the draw method call the new check instead of keeping a second copy of the rule.

With damage_sp null, the draw method returns at its first test today; afterwards the check gives true and the draw method returns as well. With three active slots, getDamageSpCnt() gives 3, so 3 < 1 is false, the check gives false and drawing goes on to mgGetDrawManager as before. With no active slots the count is 0, the check gives true and nothing is drawn.

An unallocated pool has to count as finished, because there is nothing to wait for. A popup can probably be held on screen while scene control flag 4 is set, and it then still counts as active, so the summary warns callers who intend to wait. The comment on getDamageSpCnt also has to name its new direct user. A test should pin down true before allocation, true on a freshly reset pool, false right after DQDamageScoreSet with a displayable value, and true again once the popup's flag clears.

@@ -90,11 +90,7 @@
     /// </summary>
     public void DQDamageScoreDrawPrim()
     {
-        if (this.damage_sp == null)
-        {
-            return;
-        }
-        if (this.getDamageSpCnt() < 1)
+        if (this.DQDamageScoreCheckEnd())
         {
             return;
         }
@@ -738,7 +734,20 @@
     }
 
     /// <summary>
-    /// Counts the active popup slots; the draw uses it to skip empty frames.
+    /// True when no popup slot is active, or when the pool has not been allocated yet. A popup that
+    /// DQDamageScoreStep holds while scene control flag 4 is set still counts as active.
+    /// </summary>
+    public bool DQDamageScoreCheckEnd()
+    {
+        if (this.damage_sp == null)
+        {
+            return true;
+        }
+        return this.getDamageSpCnt() < 1;
+    }
+
+    /// <summary>
+    /// Counts the active popup slots for DQDamageScoreCheckEnd; the pool must be allocated.
     /// </summary>
     private int getDamageSpCnt()
     {
